Generated method invocations do not treat by-reference signatures the way a direct call does. An out parameter of a value type fails when its place in the argument array is null, although a caller owes no input there. If the target throws, values it had already assigned to ref and out parameters never reach the array, so an interceptor that handles the exception sees stale data. A method that returns by reference hands back an address as though it were an object. All three should match a direct call, and signatures without by-reference parts must behave as they do now.

The generated Invoke takes the target as argument 1 and an object array as argument 2, and turns them into a real callvirt. For plain parameters this is sound: value types are unboxed, references are passed as they are. The trouble starts with managed pointers, which appear in two positions, parameters and the return type. In both the emitted code falls short of what a direct call does.

The first gap is out parameters. The loop treats anything with IsByRef alike: it loads the array element, emits Unbox_Any for the element type, stores it in a local and pushes the local's address. Unbox_Any on a null reference throws NullReferenceException when the type is a non-nullable value type. For a ref parameter that is fair, since the caller has to supply a value. For an out parameter null is the natural thing to find there, because nothing is supposed to go in.

Take bool TryGet(string key, out int value) with args { "a", null }. Under the present lines the second element is null, Unbox_Any for int throws, and TryGet never runs. Under the new lines the null is noticed first, the int local stays at 0, the call goes ahead, and if the target assigns 7 the array ends as { "a", 7 } with the boxed bool as the result.

The second gap is what happens when the target throws. The write-back loop is emitted straight after the callvirt with nothing protecting it, so an exception skips it completely. In a direct call the callee writes into the caller's own variable, and an assignment made before the throw stays. An interceptor that catches the exception and carries on with the array would probably expect the same here, and today it finds the old elements.

As an example, void Advance(ref int position) is called with args { 3 }, and the target sets position to 5 and then throws. With the present lines the array still holds 3 when the exception reaches the caller. With the new ones it holds 5, and the same exception goes on unchanged, because I use a finally block and not a catch with a rethrow.

The third gap is the return type. The closing branch tests for void and for IsValueType. A by-reference type such as ref int is neither, so no conversion is emitted and the managed pointer is left on the stack where Invoke promises an object. Whoever uses that result treats an address inside some storage as an object header, which probably ends in a crash or corrupted behaviour and not in a tidy exception. The useful meaning of such a result in an object-returning method is the value found at the address, so I read it with Ldobj for the element type and then box it if it is a value type. Ldobj also works for reference types, so one path serves both.

The finally block dictates most of the layout. The evaluation stack has to be empty when a protected region is entered, so the region must open before the target is pushed. A value cannot stay on the stack across the region's end either, so the converted result goes into an object local and is loaded again afterwards. The conversion therefore has to move up, from after the write-back to directly after the call. That order also suits a method that returns a reference to one of its own ref parameters: the value is read while the local is still the live storage.

I do not want the by-ref elements to be read inside the region. If the second of two ref arguments has the wrong type, its unboxing throws, and a finally running at that point would write that local's default over the caller's element. Filling all the by-ref locals before the region opens avoids this: a bad ref argument fails early and the array is left alone. Plain arguments are still unboxed inside the region, and if one of those fails, ref elements get back the value they came with, while an empty out element receives its type's default.

For out parameters I considered never reading the element at all. Metadata does not separate a C# out parameter from a ref parameter that merely carries the Out attribute, and a target of the latter kind may read what it is given. Skipping only when the element is null keeps every non-null input flowing in as it does now. The price is that a leftover element of the wrong type in an out position still raises InvalidCastException, as today, which I find acceptable. Leaving the local untouched is safe because MethodBuilder initialises locals by default, so it starts as zero, null or an empty struct.

A null in a ref position for a value type keeps throwing NullReferenceException. I could follow reflection and read null as the default everywhere, but that would hide a genuine caller mistake, and nothing about by-reference fidelity calls for it. The same holds for plain value-type parameters, whose unboxing I leave exactly as it is.

Another option is to leave the generated code alone and have callers prepare the array by filling out positions with boxed defaults. That helps with neither the exception case nor by-reference returns, and each caller would need to repeat it. The proxy side gets its invocations through GetTypeInvocations and MethodInterceptorBase uses CreateMethodInvocation, so correcting the emitted code covers both. Both of those entry points keep their signatures and still return the same kind of objects.

Methods with no by-ref parameters should not pay for any of this. The region, the store and the reload are emitted only when at least one by-ref local exists, and the write-back loop emits nothing otherwise. What remains for them is one unused object local and the same sequence of loads, call and conversion as before. I prefer that to two separate emission paths, which would be easy to let drift apart.

Two things lie outside this work and still have to be checked. The proxy's own emitted methods probably need to cope with by-reference returns before such an interface can be intercepted from end to end, since it will now receive a plain boxed value. I should also confirm that a ref readonly return, which carries a required modifier in its signature, resolves properly through the emitted callvirt. Span-like types cannot be boxed at all, so they stay unsupported as arguments and results.

Tests should pin each case down through CreateMethodInvocation: an out int with a null element, an out string, a ref int that is changed before a throw, and returns of ref int and ref string. I would add a call with one valid ref argument and one of the wrong type, asserting that the array is unchanged afterwards, and one with null for a ref int, asserting that it still fails. A void method and a plain value-returning method, each with and without a ref parameter, guard the ordinary paths and the new handling of the stored result.

@@ -1,6 +1,8 @@
 /*
  * Emits small classes implementing IMethodInvocation, each hard-wired to call one method on a
  * target passed as object, unpacking arguments from an object array and boxing the result.
+ * Ref and out values return to the array even if the target throws, an out element may be null
+ * on entry, and a result returned by reference is handed back as the value it refers to.
  * Generated types are cached under one lock in a static dictionary keyed by the method's declaring
  * type name and signature, and each request returns a new instance. Every builder instance defines
  * its own dynamic assembly and module.
@@ -106,31 +108,36 @@
 			methodBuilder.SetReturnType(invokeMethodInfo.ReturnType);
 
 			var ilGenerator = methodBuilder.GetILGenerator();
+			var methodParameters = _methodInfo.GetParameters();
+			var byRefLocals = EmitByRefLocals(ilGenerator, methodParameters);
+			var hasByRefParameters = byRefLocals.Any(local => local != null);
+			var resultLocal = ilGenerator.DeclareLocal(typeof(object));
+
+			// The by-ref locals are filled before the try block starts, so a ref argument of the
+			// wrong type fails without the finally block overwriting the array.
+			if (hasByRefParameters)
+			{
+				ilGenerator.BeginExceptionBlock();
+			}
+
 			// Argument 1 of Invoke is the target and argument 2 the object array; the target is
 			// pushed first as the receiver of the callvirt.
 			ilGenerator.Emit(OpCodes.Ldarg_1);
 
-			var methodParameters = _methodInfo.GetParameters();
-			var byRefLocals = new LocalBuilder[methodParameters.Length];
 			for (var parameterIndex = 0; parameterIndex < methodParameters.Length; parameterIndex++)
 			{
-				ilGenerator.Emit(OpCodes.Ldarg_2);
-				ilGenerator.Emit(OpCodes.Ldc_I4, parameterIndex);
-				ilGenerator.Emit(OpCodes.Ldelem_Ref);
-
 				// A ref or out parameter gets the address of a local holding the element's value.
+				if (byRefLocals[parameterIndex] != null)
+				{
+					ilGenerator.Emit(OpCodes.Ldloca, byRefLocals[parameterIndex]);
+					continue;
+				}
+
+				EmitElementLoad(ilGenerator, parameterIndex);
 				var parameterType = methodParameters[parameterIndex].ParameterType;
-				if (parameterType.IsByRef)
-				{
-					parameterType = parameterType.GetElementType();
-					byRefLocals[parameterIndex] = ilGenerator.DeclareLocal(parameterType);
-					ilGenerator.Emit(OpCodes.Unbox_Any, parameterType);
-					ilGenerator.Emit(OpCodes.Stloc, byRefLocals[parameterIndex]);
-					ilGenerator.Emit(OpCodes.Ldloca, byRefLocals[parameterIndex]);
-				}
 				// Value-type parameters are unboxed and reference elements passed as they are.
 				// Example: for Get(int id) with args { 5 }, the boxed 5 becomes int 5.
-				else if (parameterType.IsValueType)
+				if (parameterType.IsValueType)
 				{
 					ilGenerator.Emit(OpCodes.Unbox_Any, parameterType);
 				}
@@ -138,7 +145,15 @@
 
 			ilGenerator.Emit(OpCodes.Callvirt, _methodInfo);
 
-			// The values of ref and out parameters go back into the argument array.
+			EmitResultAsObject(ilGenerator);
+			if (hasByRefParameters)
+			{
+				ilGenerator.Emit(OpCodes.Stloc, resultLocal);
+				ilGenerator.BeginFinallyBlock();
+			}
+
+			// The values of ref and out parameters go back into the argument array, whether the
+			// target returned or threw.
 			for (var parameterIndex = 0; parameterIndex < methodParameters.Length; parameterIndex++)
 			{
 				var byRefLocal = byRefLocals[parameterIndex];
@@ -158,18 +173,76 @@
 				ilGenerator.Emit(OpCodes.Stelem_Ref);
 			}
 
-			// Invoke returns object, so void calls yield null and value results are boxed.
-			if (_methodInfo.ReturnType == typeof(void))
-			{
-				ilGenerator.Emit(OpCodes.Ldnull);
-			}
-			else if (_methodInfo.ReturnType.IsValueType)
-			{
-				ilGenerator.Emit(OpCodes.Box, _methodInfo.ReturnType);
+			if (hasByRefParameters)
+			{
+				ilGenerator.EndExceptionBlock();
+				ilGenerator.Emit(OpCodes.Ldloc, resultLocal);
 			}
 
 			ilGenerator.Emit(OpCodes.Ret);
 			return typeBuilder.CreateType();
 		}
+
+		private static LocalBuilder[] EmitByRefLocals(ILGenerator ilGenerator, ParameterInfo[] methodParameters)
+		{
+			var byRefLocals = new LocalBuilder[methodParameters.Length];
+			for (var parameterIndex = 0; parameterIndex < methodParameters.Length; parameterIndex++)
+			{
+				var parameter = methodParameters[parameterIndex];
+				if (!parameter.ParameterType.IsByRef)
+				{
+					continue;
+				}
+
+				var elementType = parameter.ParameterType.GetElementType();
+				byRefLocals[parameterIndex] = ilGenerator.DeclareLocal(elementType);
+
+				// The caller owes no input for an out parameter: a null element leaves the local at
+				// the default value of its type.
+				var filledLabel = ilGenerator.DefineLabel();
+				if (parameter.IsOut)
+				{
+					EmitElementLoad(ilGenerator, parameterIndex);
+					ilGenerator.Emit(OpCodes.Brfalse, filledLabel);
+				}
+
+				EmitElementLoad(ilGenerator, parameterIndex);
+				ilGenerator.Emit(OpCodes.Unbox_Any, elementType);
+				ilGenerator.Emit(OpCodes.Stloc, byRefLocals[parameterIndex]);
+				ilGenerator.MarkLabel(filledLabel);
+			}
+
+			return byRefLocals;
+		}
+
+		private static void EmitElementLoad(ILGenerator ilGenerator, int parameterIndex)
+		{
+			ilGenerator.Emit(OpCodes.Ldarg_2);
+			ilGenerator.Emit(OpCodes.Ldc_I4, parameterIndex);
+			ilGenerator.Emit(OpCodes.Ldelem_Ref);
+		}
+
+		private void EmitResultAsObject(ILGenerator ilGenerator)
+		{
+			// Invoke returns object, so void calls yield null and value results are boxed.
+			var returnType = _methodInfo.ReturnType;
+			if (returnType == typeof(void))
+			{
+				ilGenerator.Emit(OpCodes.Ldnull);
+				return;
+			}
+
+			// A result returned by reference is an address; the value behind it is read first.
+			if (returnType.IsByRef)
+			{
+				returnType = returnType.GetElementType();
+				ilGenerator.Emit(OpCodes.Ldobj, returnType);
+			}
+
+			if (returnType.IsValueType)
+			{
+				ilGenerator.Emit(OpCodes.Box, returnType);
+			}
+		}
 	}
 }
